Reading a message recipient from XML can mix data from different people. When the text holds more than one recipient and the first lacks a field, that field is silently filled from a later one. The result should describe only the first recipient in the text, with missing fields left unset. Text that contains no recipient at all should give no result instead of a blank recipient.

FromXml creates a navigator on the document root and passes it to selectSingleNode for every field. selectSingleNode builds a path of the form //CalendarMessageRecipient/ plus the field name and takes the first match in the whole document. Each field is therefore searched for on its own, and nothing ties the fields to one recipient. As long as the text holds exactly one recipient, this cannot be noticed. With several, a field missing from the first is quietly answered by the next one that has it.

Take a text with two CalendarMessageRecipient elements, where the first has only EntryId A1 and the second has EntryId B2 and DisplayName Bob. The present lines return EntryId A1 together with DisplayName Bob, a person who does not exist in the input. Once the lookups start at the first recipient element, EntryId is still A1, while the DisplayName lookup finds nothing and hands null to getValue. That already happens today for a field missing everywhere, so the helper should leave the field unset, though its body is worth a quick check.

I want to choose the recipient once, in FromXml, and let selectSingleNode look only at the children of the node it receives. The alternative is to keep the absolute path and put a position into it, such as the first recipient in document order, but that repeats the choice for every field and leaves a_parent without any real meaning. Finding the element with //CalendarMessageRecipient keeps it working at any depth, so a recipient wrapped in a larger document is still found. The field calls can stay exactly as they are, because navigator then simply stands on the recipient instead of the root.

Choosing the element first also forces a decision for well-formed text without a recipient. Today every lookup there gives null and the caller probably receives a blank recipient that looks like a successful read. Returning null is the honest answer, and FromXml already uses null for text it cannot read. The appointment loading code calls FromXml for its recipients; whether it copes with null should be confirmed, although malformed text can already produce one there. Duplicate fields inside a single recipient still resolve to the first, and the catch in selectSingleNode continues to turn an invalid name into null. The comments on independent lookups and on the path ending in a slash stop being true, so they have to be reworded along with the code.

A test should pin down the two-recipient text above, expecting A1 with no display name, and the same text with the order reversed, expecting B2 and Bob. It should also cover one complete recipient nested inside another element, which must read as it does now, and a well-formed document without any recipient element, which must give null.

@@ -265,14 +265,21 @@
 				// XPathDocument is a read-only store built in one pass over the reader. That is
 				// enough here because the fields are only queried, never edited.
 				XPathDocument xmlDoc = new XPathDocument(stringReader);
-				XPathNavigator navigator = xmlDoc.CreateNavigator();
+				// All fields must describe the same recipient, so the element is chosen once here.
+				// The "//" finds it at any depth, and the first one in document order is used.
+				XPathNavigator navigator = xmlDoc.CreateNavigator().SelectSingleNode("//CalendarMessageRecipient");
+				if (navigator == null)
+				{
+					// Well-formed XML without a recipient gives null, not a blank recipient.
+					return null;
+				}
 
 				string val;
 				int intVal;
 
-				// Every lookup goes through selectSingleNode, so each field comes from the first
-				// matching element independently of the others. The order of these reads does not
-				// matter.
+				// Every lookup goes through selectSingleNode and starts at the chosen recipient, so
+				// a field missing there is never taken from another recipient in the same text. The
+				// order of these reads does not matter.
 				CalendarSyncHelperFunctions.getValue(selectSingleNode(navigator, "EntryId"), out val);
 				result.EntryId = val;
 				CalendarSyncHelperFunctions.getValue(selectSingleNode(navigator, "DisplayName"), out val);
@@ -344,8 +351,8 @@
 		/// <returns>The selected node</returns>
 		private static XPathNavigator selectSingleNode(XPathNavigator a_parent, string a_nodeName)
 		{
-			// Null or empty names are rejected before an expression is built, because an empty
-			// name would produce a path ending in "/" and that would not compile.
+			// Null or empty names are rejected up front, because they do not form a valid XPath
+			// expression.
 			if(string.IsNullOrEmpty(a_nodeName))
 			{
 				return null;
@@ -354,11 +361,10 @@
 			XPathNavigator result;
 			try
 			{
-				// The path starts with "//", so it matches a child with this name under any
-				// CalendarMessageRecipient element anywhere in the document. SelectSingleNode
-				// returns the first match in document order, so any later duplicates are ignored.
-				string path = string.Format("//CalendarMessageRecipient/{0}", a_nodeName);
-				result = a_parent.SelectSingleNode(path);
+				// The name is used as a relative path, so it matches only direct children of the
+				// given parent. SelectSingleNode returns the first match in document order, so any
+				// later duplicates are ignored.
+				result = a_parent.SelectSingleNode(a_nodeName);
 			}
 			catch
 			{
